When a test that uses the card fixture fails, it leaves its mess behind. A run that times out throws but leaves the updater process running. A test that fails after starting the updater in the background leaves that process running too. A window whose detection never completes stays open with its worker still going. Every fixture leaves a folder of copied binaries in the temp directory. Failures should not pile up stray processes, windows and folders that outlive the test run or disturb the tests that follow.

Each test builds a `Cards`. Its `Folder` field creates a fresh `cards-<guid>` directory under the temp path. The constructor copies every binary from the test output folder into it, writes the two packages, the firmware image and `cards.txt`, and points the `PCI_CARDS` environment variable at that list. From there a test either opens the window in-process with `OpenWindow` or starts `mono PciUpdater.exe` with `Start` or `Run`. Nothing ever undoes any of this. The folder is never deleted, the class holds no reference to the processes it starts, and every exit path assumes the test goes well.

`Run` is the clearest case. It waits 120000 ms for the updater and then asserts that it exited. If the updater hangs, perhaps on a dialog or a card that never answers, the assertion throws with "the updater did not exit" and the `Process` object is simply dropped. The mono process is still running. It outlives the test, and very probably the whole test run, as an orphan still working against a folder nobody looks at. `Start` is worse. Some tests start the updater in the background and assert things while it runs. An assertion failing there skips whatever wait or kill the test meant to do later. If the updater guards against a second instance, which is likely for a firmware tool, one stray process could make every later run in the suite fail for a reason unrelated to what those tests check.

`OpenWindow` has the same gap on the window side. It shows the window and waits for `Rows(window).Length == cardCount` with detection finished. If that never happens, for example `OpenWindow(3)` while only two rows ever appear, `WaitFor` fails after a minute and the exception leaves the method. The shown window is never disposed and its `running` flag stays true. The comment on `Dispose` already explains why that matters: the selection worker keeps polling, and closing the window instead would end the process. Later tests call `Application.DoEvents`, so they keep pumping that orphan window's messages as well.

I don't want to rely on the tests themselves for cleanup. Callers write `var cards = new Cards(...)` with no `using`, so making the class disposable would do nothing until every test changes, and a test that forgets would leak again. The file already says that tests run one at a time because `PCI_CARDS` is a single process-wide variable. That means only one `Cards` is ever meaningfully in use: the moment a new one sets the variable, the old one's list is no longer what the updater sees. So the natural point to clean up a set is when the next set is made, plus once when the test domain goes away for the last one. A static `current` holds the live set. The constructor cleans up the previous set before taking its place, and handlers on `ProcessExit` and `DomainUnload` clean up whatever set is left at the end. I register both because the runner probably hosts the tests in a separate application domain, where only `DomainUnload` fires. In the default domain only `ProcessExit` does.

Cleaning a set means ending every process its `Start` launched, then deleting its folder recursively. `Start` therefore records each process in a per-instance list, under a static lock. The exit handlers run on another thread and must not race with a test adding a process. The lock is reentrant, so the constructor path takes it again in `CleanUpCurrent` without trouble. Ending a process goes through a small `Stop`: if the process has not exited, kill it and wait up to ten seconds for it to go. `Kill` can throw `InvalidOperationException` when the process exits between the check and the kill, and `Win32Exception` when it is already terminating. Both mean the process is going away on its own, so both are caught. That last one needs the `System.ComponentModel` import, and the list needs `System.Collections.Generic`.

Deleting the folder can fail, for instance on a platform that refuses to delete files still open, or if something in it is read-only. A cleanup failure must never turn a passing test into a failing one, nor hide the real failure of the test before it. So `IOException` and `UnauthorizedAccessException` are swallowed and the folder is just left behind, which is no worse than today.

`Run` changes only in what happens on timeout. It keeps the result of `WaitForExit(120000)`, calls `Stop` if the result is false, and then asserts on that same value with the same message. For an updater that exits with 0, nothing differs: the method returns 0 as before. For one that hangs under `/s`, the test still fails after two minutes with "the updater did not exit", but no mono process survives it. A process that exits normally is also disposed later, when the next set is made.

`OpenWindow` wraps its wait in a try block. On any exception it calls the existing static `Dispose(window)`, which stops the worker, pumps events for half a second and disposes the window, then rethrows with a bare `throw`. The test still sees the same "timed out" assertion with its stack. For `OpenWindow(3)` with three cards detected, nothing changes: the window comes back shown and undisposed, as the tests expect. I keep window cleanup inside `OpenWindow` and out of the cross-test cleanup. Windows have thread affinity, and the next test's constructor, or the exit handler, may run on a different thread than the one that made the window. Disposing it there could throw. The failure path of `OpenWindow` runs on the right thread.

One behavioural point a caller could notice: a `Cards` is now only valid until the next one is constructed. After that, its folder is gone and any updater it started has been killed. I believe this is already the real contract, since a second `Cards` repoints `PCI_CARDS`, and the tests probably never keep two sets alive together. Helpers like `ArchivedPackage` build one set and hand it back for the same test to use, which stays fine. I still state this in the class summary, since it is the one thing a test writer has to know.

There are edge cases in the ordering. The `Folder` initializer runs before the constructor body, so a new set's directory already exists when the old one is cleaned, and the two guid folders never collide. The static constructor runs on the first touch of the class, which may be a `Cards.Card(...)` call used to build the constructor's arguments. That is fine, because it only registers handlers. `CleanUpCurrent` clears `current` after cleaning, so the exit handler does nothing if it runs twice, for example when both events fire.

I considered killing every mono process named `PciUpdater` instead of tracking handles. That would reach processes belonging to other runs on the same machine, and mono processes do not carry a useful name anyway. I also considered a finalizer on `Cards`, but finalizers run at arbitrary times, long after the next test has started, and the tests never drop their references at a predictable point.

A check for this would start the updater with `Start` on a set, construct a second set, and assert that the first process has exited and the first `Folder` no longer exists. A second check would make `OpenWindow` wait for more rows than there are cards, catch the assertion, and confirm the window is disposed. The existing tests should pass unchanged, since every successful path returns the same values as before.

Finally, the summary comment on the class has to say more now. It still describes the folder and the packages, and it gains a sentence on the one-set-at-a-time lifetime and on what happens to a previous set's updaters and folder. The comment on `Run` needs nothing new, since its message and limit stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,16 +17,38 @@
 {
     /// <summary>
     /// A folder holding the updater beside a package (P100 prefix, hardware 1 to 3, and
-    /// P300:0007), with stand-in cards described by PCI_CARDS.
+    /// P300:0007), with stand-in cards described by PCI_CARDS. Only one set is in use at a time:
+    /// creating one, or the end of the test run, kills the updaters the previous set started and
+    /// deletes its folder, so that a failing test leaves nothing behind for the next.
     /// </summary>
     internal class Cards
     {
         private static readonly string Binaries = AppDomain.CurrentDomain.BaseDirectory;
 
+        private static readonly object Gate = new object();
+
+        /// <summary>
+        /// The set the last test made, cleaned up by the next one or when the tests end.
+        /// </summary>
+        private static Cards current;
+
+        private readonly List<Process> processes = new List<Process>();
+
+        static Cards()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUpCurrent();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUpCurrent();
+        }
+
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cards-" + Guid.NewGuid())).FullName + "/";
 
         public Cards(params string[] cards)
         {
+            lock (Gate)
+            {
+                CleanUpCurrent();
+                current = this;
+            }
             foreach (string file in Directory.GetFiles(Binaries).Where(f => !f.EndsWith(".xml")))
             {
                 File.Copy(file, Folder + Path.GetFileName(file));
@@ -61,7 +85,16 @@
             typeof(FirmwareUpdaterUI).GetField("sourceFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, Folder + "PciUpdater.exe");
             window.Show();
             FieldInfo detectionRunning = typeof(FirmwareUpdaterUI).GetField("detectionRunning", BindingFlags.NonPublic | BindingFlags.Instance);
-            WaitFor(() => Rows(window).Length == cardCount && !(bool)detectionRunning.GetValue(window));
+            try
+            {
+                WaitFor(() => Rows(window).Length == cardCount && !(bool)detectionRunning.GetValue(window));
+            }
+            catch
+            {
+                // A window left open would go on detecting and polling through the later tests.
+                Dispose(window);
+                throw;
+            }
             return window;
         }
 
@@ -123,6 +156,10 @@
                 RedirectStandardOutput = true
             };
             Process process = Process.Start(startInfo);
+            lock (Gate)
+            {
+                processes.Add(process);
+            }
             process.OutputDataReceived += (sender, e) => { };
             process.BeginOutputReadLine();
             return process;
@@ -139,8 +176,72 @@
         public int Run(string arguments)
         {
             Process process = Start(arguments);
-            Assert.True(process.WaitForExit(120000), "the updater did not exit");
+            bool exited = process.WaitForExit(120000);
+            if (!exited)
+            {
+                Stop(process);
+            }
+            Assert.True(exited, "the updater did not exit");
             return process.ExitCode;
+        }
+
+        private static void CleanUpCurrent()
+        {
+            lock (Gate)
+            {
+                if (current != null)
+                {
+                    current.CleanUp();
+                    current = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every updater this set started that still runs, then deletes the folder.
+        /// </summary>
+        private void CleanUp()
+        {
+            foreach (Process process in processes)
+            {
+                Stop(process);
+                process.Dispose();
+            }
+            processes.Clear();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A folder that cannot go yet is no reason to fail a test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Kills the updater unless it has exited, and waits for it to go.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It is already exiting.
+            }
         }
     }
 }
